Replacements are currently applied one table entry at a time over the whole line, in whatever order the dictionary enumerates its keys. The result can therefore depend on that order. Text produced by one replacement can be rewritten again by a later one, so with a→b and b→c a line "ab" comes out as "cc". When search strings overlap, which one wins is arbitrary. A table line with an empty search string also makes the whole run fail once the input has a line. Each line should be replaced in one pass where the longest match wins and inserted text is left alone. Empty search strings should be reported and ignored.

Today every input line gets a newline appended, and then `foreach(string key in dict.Keys)` runs `res = res.Replace(key, dict[key])`. Each key rewrites the whole line, and the next key then sees the rewritten line. The comment there already admits the consequence: a later key can match text inserted by an earlier one. For a translation-style table, that makes the output depend on two things nobody controls. One is the enumeration order of a `Dictionary`. The other is whether any replacement happens to contain another search string.

A concrete case shows the problem. Take a table with a→b and b→c, added in that order, and an input line "ab". A dictionary that has only been added to probably enumerates in insertion order. "a" is processed first and gives "bb\n", and then "b" gives "cc\n". What the user almost certainly meant is "bc\n". For overlap, take b→Y and ab→X in that order with the input "ab". The "b" replacement runs first and gives "aY\n", and then "ab" no longer occurs. So the longer, more specific entry silently never applies.

There is a second defect in the same loop. `string.Replace` throws an `ArgumentException` when the search string is empty. A table line that begins with a tab, such as "\tfoo", puts an empty key into `dict`. The first input line then throws. That exception is caught by the output try block and reported as "Failed to output …", with a return of -2, after the output file has already been created empty by `FileMode.Create`. The message blames the output file for what is really a table problem.

What I want is the usual semantics for a substitution table. The line is scanned left to right once. At each position the longest search string that matches there is taken, its replacement is emitted, and scanning resumes after the matched text. If nothing matches, one character is copied through. Replacement text is never looked at again. That makes the result independent of table order and of dictionary enumeration order, which is the whole point.

The code offers an obvious cheaper alternative: keep the `Replace` loop but iterate the keys sorted by length, longest first. That fixes part of the overlap case but not chaining. After "ab"→X runs, a later key can still match inside X. It also still scans the whole line once per key. Another option is to build a regex alternation from the escaped keys, ordered longest first, and use one `Regex.Replace` with a lookup evaluator. That would work, but it needs a new import and escaping. It also gives up the plain ordinal matching that `string.Replace` does now. A small hand-written scanner keeps ordinal comparison and stays in the file's plain style.

I will put the scanner in its own static method, `ReplaceAll`, next to `Help`. It walks the string with a `StringBuilder` and compares candidates with `string.CompareOrdinal(text, pos, key, 0, key.Length)`. Before comparing, it checks that `key.Length <= text.Length - pos`, so a key that would run past the end never gets compared. Ordinal matching is what `Replace(string, string)` does, so case and culture behaviour stay as they are.

To avoid trying every key at every position, I group the keys by their first character once, after the table is loaded. Each group is sorted longest first. At a position the scanner only looks at the list for `text[pos]`, and the first hit in that list is the longest match. Two different keys of equal length cannot both match at one position, so ties need no further ordering. The grouping is built straight from `dict.Keys`. The existing rule that a repeated key's later line overwrites the earlier one therefore still holds, and the comment saying so stays true.

Empty keys have to be handled before the index is built, because `key[0]` would fail on them. They would also make the scanner meaningless, since an empty string "matches" everywhere. I reject them while the table is read. The check comes after the `\n` and `\t` unescaping, so a key written as a literal backslash-n is still valid. A rejected line prints a warning naming its line number and the table path and is then skipped. That needs a line counter in the table loop. This is a visible change: such a table used to make the run fail with -2, and now the remaining entries are applied and the run can succeed. I think that is clearly the intended behaviour, and the warning keeps the bad line from going unnoticed.

The newline handling stays as it is. `line + "\n"` is still what is scanned, so a key ending in a newline can still match only at the end of a line. That keeps the comment at the unescaping step accurate. A key that is just "\n" can still replace the line terminator itself, as it could before. Output is still written with `sw.Write`, in UTF-8, to the same file.

Replacing non-overlapping occurrences of a single key behaves as before, because `Replace` also scans left to right without overlap. With aa→b and the input "aaa", both versions give "ba\n". Lines where no key touches another key's output are also unchanged. The difference shows up only where keys chain or overlap, and there the new result is the one the table plainly describes. With the earlier examples, "ab" under a→b, b→c becomes "bc\n" instead of "cc\n". Under b→Y, ab→X it becomes "X\n" instead of "aY\n", whatever order the table lists them in.

The comment above the old loop describes the chaining behaviour, so it must be rewritten to say replacements happen in one pass and inserted text is not searched again. The a→b, b→c example stays but with the new result. The file header says replacements "are applied to each line in turn". I update it to describe the single pass, the longest-match rule and the skipping of empty search strings. The return codes listed there do not change.

Tests should pin down several cases. The chained table gives "bc" for "ab". Overlapping keys pick the longest match in either table order. A replacement that contains its own key, such as a→aa, doubles each "a" once instead of looping. A key at the very end of the line, including one ending in `\n`, is still matched. A table with an empty key produces the warning and still processes the other entries. An input with no matching text comes out with the same text apart from the newline normalisation that already happens.

Performance should be no worse and is usually better. The old loop cost one full scan of the line per table entry. The new one costs one scan plus, at each position, a check of only the keys sharing that first character. For large tables this is a real gain. For tiny tables it stays on the same order as before.

@@ -1,7 +1,9 @@
 /*
  * Applies a table of string replacements to a text file and writes the result. Each table line
- * holds a search string and a replacement, separated by a tab. The input file is read line by line
- * in the chosen encoding, and the replacements are applied to each line in turn. Output is written
+ * holds a search string and a replacement, separated by a tab; lines with an empty search string
+ * are skipped with a warning. The input file is read line by line in the chosen encoding, and all
+ * replacements are applied to each line in a single left-to-right pass: at each position the
+ * longest matching search string wins, and replaced text is not searched again. Output is written
  * as UTF-8. Main returns -1 for too few arguments or a missing table, -2 if reading or writing
  * fails, and 0 on success.
  */
@@ -19,6 +21,43 @@
             Console.WriteLine("usage : ReplaceText.exe inputfile outputfile [-enc encoding(utf-8, shift_jis etc)] [-t path to tablefile]");
             Console.WriteLine("default value : -enc utf-8, t=>table.txt");
         }
+
+        // Applies every replacement in a single left-to-right pass. At each position the longest
+        // search string that matches is used, and the inserted text is not searched again, so the
+        // result does not depend on the order of the table.
+        static string ReplaceAll(string text, Dictionary<char, List<string>> keysByFirstChar, Dictionary<string, string> dict)
+        {
+            StringBuilder sb = new StringBuilder(text.Length);
+            int pos = 0;
+            while (pos < text.Length)
+            {
+                string matched = null;
+                List<string> candidates;
+                if (keysByFirstChar.TryGetValue(text[pos], out candidates))
+                {
+                    // Candidates are sorted longest first, so the first hit is the longest match.
+                    foreach (string key in candidates)
+                    {
+                        if (key.Length <= text.Length - pos && string.CompareOrdinal(text, pos, key, 0, key.Length) == 0)
+                        {
+                            matched = key;
+                            break;
+                        }
+                    }
+                }
+                if (matched != null)
+                {
+                    sb.Append(dict[matched]);
+                    pos += matched.Length;
+                }
+                else
+                {
+                    sb.Append(text[pos]);
+                    pos++;
+                }
+            }
+            return sb.ToString();
+        }
         static int Main(string[] args)
         {
             if (args.Length < 2)
@@ -68,8 +107,10 @@
                 using (StreamReader sr = new StreamReader(tableFile))
                 {
                     string line;
+                    int lineNo = 0;
                     while((line = sr.ReadLine()) != null)
                     {
+                        lineNo++;
                         // Only the first two tab-separated fields are used, and lines without a
                         // tab are skipped. If a key is repeated, the later line overwrites the
                         // earlier one.
@@ -83,6 +124,13 @@
                             word[0] = word[0].Replace("\\t", "\t");
                             word[1] = word[1].Replace("\\n", "\n");
                             word[1] = word[1].Replace("\\t", "\t");
+                            // An empty search string would match at every position, so it is
+                            // reported and ignored.
+                            if (word[0].Length == 0)
+                            {
+                                Console.WriteLine($"Line {lineNo} of {tableFile} has an empty search string and is skipped.");
+                                continue;
+                            }
                             dict[word[0]] = word[1];
                         }
                     }
@@ -95,6 +143,24 @@
             }
 
             Console.WriteLine("Completed reading table file.");
+
+            // Search strings are grouped by their first character and sorted longest first, so
+            // only the keys that can start at a position are tried there.
+            Dictionary<char, List<string>> keysByFirstChar = new Dictionary<char, List<string>>();
+            foreach (string key in dict.Keys)
+            {
+                List<string> list;
+                if (!keysByFirstChar.TryGetValue(key[0], out list))
+                {
+                    list = new List<string>();
+                    keysByFirstChar[key[0]] = list;
+                }
+                list.Add(key);
+            }
+            foreach (List<string> list in keysByFirstChar.Values)
+            {
+                list.Sort((a, b) => b.Length.CompareTo(a.Length));
+            }
 
             // Registering the provider makes code-page encodings such as shift_jis available to
             // GetEncoding.
@@ -116,13 +182,10 @@
                             // ReadLine strips line terminators, so every output line ends with a
                             // bare newline, even where the input used CRLF.
                             string res = line + "\n";
-                            // Replacements run one after another in dictionary enumeration order,
-                            // so a later key can match text inserted by an earlier one. With a→b
-                            // and b→c, "a" can end up as "c".
-                            foreach(string key in dict.Keys)
-                            {
-                                res = res.Replace(key, dict[key]);
-                            }
+                            // All replacements are made in one pass over the line, and text that
+                            // a replacement inserts is never searched again. With a→b and b→c,
+                            // "ab" becomes "bc" whatever the order of the table.
+                            res = ReplaceAll(res, keysByFirstChar, dict);
                             sw.Write(res);
                         }
                     }
